Opening C06002 with no particular row requested fails with an out-of-range exception, because row zero is turned into a grid index of minus one. C20000, C07001 and C20300 accept the same request and leave the current cell alone. The four reports each carry their own copy of the same row selection, which is how one fell behind. All four should follow one shared rule: zero or below means no row, a valid number makes that row current, and a number past the last row stops quietly as it does now. Nothing else should change.

The weakness sits in how a report with a grid is positioned after it opens. Four reports, C06002, C20000, C07001 and C20300, receive a 1-based row number in viewidx_ and make the KenMei cell of that row current. The rule is meant to be the same for each, but it is written out four times. Three copies check that viewidx_ is above zero before touching the grid. The C06002 copy does not, and goes straight to Rows[viewidx_ - 1].

The missing check matters because the test before it cannot catch the case. It only asks whether Rows.Count is less than viewidx_, and a row count is never less than zero. So a request with viewidx_ at 0 always gets past it, and the next statement asks the grid for index -1. The row collection answers with an ArgumentOutOfRangeException, and neither the reset of viewidx_ nor anything after it runs.

I first need to know that such a request can arrive, since C06002 with row 0 and a field number is redirected near the top of the method. The redirect takes the first underscore segment of fieldNo_ as the new report ID. If that segment is C06002, the ID stays as it was and viewidx_ is still 0. A request with an empty field number skips the redirect altogether, and it too keeps both values. Both routes can lead to the unguarded copy.

Take fieldNo_ as "C06002_5_1", viewidx_ as 0 and a grid of 12 rows, and assume the menu lookups succeed. Today the redirect yields C06002 again, the test 12 < 0 is false, and the assignment reads Rows[-1] and throws. Under the new lines the same 12 < 0 test is false, the check for a number above zero is also false, no cell is assigned, and the selection reports success. viewidx_ is then set to 0 and the switch is left normally.

An ordinary request shows that the rest holds still. With C20000, viewidx_ at 3 and 12 rows, the present code finds 12 < 3 false, sees that 3 is above zero and makes the KenMei cell of Rows[2] current. The new code makes the same two comparisons and assigns the same cell. With viewidx_ at 13, 12 < 13 is true, and the method returns with the current cell untouched, both now and afterwards.

The smallest cure would be to put the missing check into the C06002 branch. That would stop the exception, but it would leave four copies of a rule that has already drifted once, and the next adjustment would have to be made four times again. The branches differ only in the form type they cast to. The comparison, the index arithmetic and the column name are identical, so I prefer to state the rule once and have every branch use it.

I put the rule in a private method, SelectKenMeiRow, which takes the grid and the row number and returns a bool. False means that the number lies past the last row and the caller should stop. True covers both a row that was selected and a request that named none. The caller needs only that one distinction, because in both successful cases it does the same thing next, so a richer result would carry information nobody uses.

The method takes a DataGridView rather than the form. The forms are separate types, and each exposes its own dataGridView1, so accepting the form would mean either a common interface on types that live elsewhere or a chain of casts inside the method. Passing the grid keeps the casts in the branches, where the report ID already says which type to expect. The controls are probably plain DataGridView instances or derived from it, since the code uses Rows, Cells and CurrentCell in just that way.

The check on the active child has to survive. At present each branch returns if the cast to its own form type gives null. I keep that test first in the condition, joined by a short-circuit or, so dataGridView1 is never read from a null form. A child of the wrong type therefore still ends the method quietly, and the two quiet exits, wrong child and row out of range, now share a single return in each branch.

I leave the reset of viewidx_ in the branches instead of passing it by reference. It is not part of selecting a row. It tells the later step that the grid row has been dealt with and that only the field remains to be targeted. Keeping it visible in each case makes that handover easy to follow, and the selection method stays free of side effects beyond the grid's current cell.

Negative numbers deserve a word. For C20000, C07001 and C20300, a viewidx_ of -1 already passes the count test, fails the check for above zero, and is reset to 0. For C06002 the same value reads Rows[-2] and throws. With one rule, C06002 treats it as no row requested, like the others. An empty grid with viewidx_ at 0 also works: 0 < 0 is false and nothing is indexed, while a request for row 1 on that grid still stops.

One thing still has to be checked. Once C06002 no longer throws, the field step after the switch probably receives whatever field number came in, including an empty one. The other three reports already go down that path with row 0, so I expect the form's field positioning to cope, but the C06002 form should be tried with an empty field number. I do not add a special case for it, because that would split the rule again.

Nothing changes for code outside the class. The main window is created with a parameterless constructor, both by the program entry point and by the tests, and the method's name, parameters and return type stay as they are. The new method is private. I also extend the comment at the redirect, since a field number that names C06002 itself is easy to overlook there, and it explains why the grid selection must accept a request without a row.

A test should pin the C06002 case first: a field number starting with C06002 and row 0 opens the report without an exception and leaves the grid's current cell where it was. Beside it, each of the four reports should be checked with row 1, with a row number equal to the row count, and with one more than that. The first two select the first and last rows, and the last leaves the current cell alone. The boundary at the row count is worth the effort, because an off-by-one there would now affect all four reports together.

@@ -42,7 +42,8 @@
 				// A C06002 request with row index 0 and a field number is redirected to the report
 				// in the field number's first segment. For example, "H01010_..." becomes H01010,
 				// which is then mapped to H01011. Select(...)[0] throws if MainMenu has no
-				// matching HOJIN row.
+				// matching HOJIN row. A field number whose first segment is C06002 itself keeps
+				// that ID and goes on to the grid selection below with no row requested.
 				if ((ID_ == "C06002") && (viewidx_ == 0) && !String.IsNullOrEmpty(fieldNo_))
 				{
 					ID_ = fieldNo_.Split('_')[0];
@@ -243,71 +244,35 @@
 					}
 					break;
 				case "C06002":
-					if ((!((frm as Table_C06002) == null)))
-					{
-						// viewidx_ is a 1-based grid row number, so row viewidx_ - 1 becomes
-						// current. A value above the row count ends the method without moving.
-						if ((frm as Table_C06002).dataGridView1.Rows.Count < viewidx_)
-						{
-							return;
-						}
-						(frm as Table_C06002).dataGridView1.CurrentCell = (frm as Table_C06002).dataGridView1.Rows[viewidx_ - 1].Cells["KenMei"];
-						viewidx_ = 0;
-					}
-					else
-					{
-						return;
-					}
+					// This report and the three below share one rule for the grid row, kept in
+					// SelectKenMeiRow. viewidx_ is then reset to 0, so the final step targets
+					// only the field.
+					if ((frm as Table_C06002) == null || !SelectKenMeiRow((frm as Table_C06002).dataGridView1, viewidx_))
+					{
+						return;
+					}
+					viewidx_ = 0;
 					break;
 				case "C20000":
-					if ((!((frm as Table_C20000) == null)))
-					{
-						if ((frm as Table_C20000).dataGridView1.Rows.Count < viewidx_)
-						{
-							return;
-						}
-						// The > 0 guard leaves the current cell unchanged when no row was
-						// requested.
-						if (viewidx_ > 0)
-							(frm as Table_C20000).dataGridView1.CurrentCell = (frm as Table_C20000).dataGridView1.Rows[viewidx_ - 1].Cells["KenMei"];
-						viewidx_ = 0;
-					}
-					else
-					{
-						return;
-					}
+					if ((frm as Table_C20000) == null || !SelectKenMeiRow((frm as Table_C20000).dataGridView1, viewidx_))
+					{
+						return;
+					}
+					viewidx_ = 0;
 					break;
 				case "C07001":
-					if ((!((frm as Table_C07001) == null)))
-					{
-						if ((frm as Table_C07001).dataGridView1.Rows.Count < viewidx_)
-						{
-							return;
-						}
-						if (viewidx_ > 0)
-							(frm as Table_C07001).dataGridView1.CurrentCell = (frm as Table_C07001).dataGridView1.Rows[viewidx_ - 1].Cells["KenMei"];
-						viewidx_ = 0;
-					}
-					else
-					{
-						return;
-					}
+					if ((frm as Table_C07001) == null || !SelectKenMeiRow((frm as Table_C07001).dataGridView1, viewidx_))
+					{
+						return;
+					}
+					viewidx_ = 0;
 					break;
 				case "C20300":
-					if ((!((frm as Table_C20300) == null)))
-					{
-						if ((frm as Table_C20300).dataGridView1.Rows.Count < viewidx_)
-						{
-							return;
-						}
-						if (viewidx_ > 0)
-							(frm as Table_C20300).dataGridView1.CurrentCell = (frm as Table_C20300).dataGridView1.Rows[viewidx_ - 1].Cells["KenMei"];
-						viewidx_ = 0;
-					}
-					else
-					{
-						return;
-					}
+					if ((frm as Table_C20300) == null || !SelectKenMeiRow((frm as Table_C20300).dataGridView1, viewidx_))
+					{
+						return;
+					}
+					viewidx_ = 0;
 					break;
 			}
 
@@ -327,6 +292,27 @@
 			{
 				frm.MoveFieldNo(fieldNo_, viewidx_ - 1);
 			}
+		}
+
+		/// <summary>
+		/// 一覧の指定行(1始まり)を現在行にする
+		/// </summary>
+		private bool SelectKenMeiRow(System.Windows.Forms.DataGridView grid_, int rowNo_)
+		{
+			// rowNo_ counts from 1. A number past the last row returns false and leaves the
+			// current cell alone, so that the caller can stop without moving.
+			if (grid_.Rows.Count < rowNo_)
+			{
+				return false;
+			}
+
+			// Zero or below means that no row was requested. That is a valid request, so the
+			// current cell stays as it is and the caller goes on.
+			if (rowNo_ > 0)
+			{
+				grid_.CurrentCell = grid_.Rows[rowNo_ - 1].Cells["KenMei"];
+			}
+			return true;
 		}
 
 		/// <summary>
